The code that puts an image on the control is harder to read than it needs to be. The two protected setters that may be called from a background thread each write their assignments twice, once per thread case, and depend on a private delegate type declared only for that purpose. The loading code sets the progress image in two separate branches. Please express each assignment once, in the current idiom, so that the two thread cases cannot drift apart. Signatures, threading, dispatch priority and the image shown in every case must stay as they are.

Besides Reload, there are two spots where the control's Source gets its value, and both spell out the same assignment more than once. SetFinalImageSource and SetFinalImageSourceAndAspect ask the dispatcher whether the caller is on the right thread. If so they assign directly, otherwise they queue a lambda that performs the very same assignment. The loading block nests one if inside another and sets Source to LoadProgressImageSource in two of its three outcomes. None of this is wrong today, but it is an old-fashioned way of saying something simple.

The duplication matters most in the setter that also takes an aspect. Its order, InnerAspect first and Source second, is written once as ordinary statements and once squeezed into a single long line inside BeginInvoke. Someone who adds a third property or swaps the order has to remember both copies. Forgetting one gives a control that behaves differently depending on which thread delivered the image, and that sort of fault is awkward to reproduce.

The delegate types ImageSourceArgDelegate and ImageSourceAspectArgDelegate exist only because BeginInvoke needs a concrete delegate type and the arguments are passed along separately. A lambda can capture source and aspect itself, so a plain Action is enough and both declarations become unnecessary. Capturing is safe here: the parameters are never reassigned inside the methods, so the queued work sees exactly the values the caller passed, as it does with explicit arguments.

I therefore want one small private method that takes an Action, runs it at once when CheckAccess returns true, and otherwise hands it to BeginInvoke at DispatcherPriority.Send. Each setter then only states what it assigns. With System.Windows.Threading imported, the priority no longer needs its full namespace in the middle of the call. The method stays private because nothing outside this class needs it, and the two protected setters keep their names, parameters and return type.

I considered a few other shapes. Letting SetFinalImageSource call the aspect version would remove more code, but it would have to supply some aspect and would overwrite InnerAspect, which it leaves alone today. Switching to a blocking Invoke would read much the same, but a background caller would then wait for the UI thread, which is a real change and a possible deadlock. Replacing the custom delegates with generic Action types and keeping both branches would drop the declarations but leave the duplicated assignments, which are the larger part of the problem.

In the loading block the three outcomes reduce to one rule: show what CreateImageSource returns, and if there is nothing, show the progress image. A conditional yields null when SourceObject is null and the created image otherwise, and the null-coalescing operator then supplies LoadProgressImageSource. CreateImageSource must still not be called for a null SourceObject, and the conditional guarantees that. Everything stays within the same try, so an InvalidOperationException from any of these steps reaches the same catch as before.

Take a SourceObject of null with a progress image P. The present lines enter the first branch and set Source to P; the new ones get null from the conditional and also set Source to P, without calling CreateImageSource. If SourceObject is a string for which CreateImageSource returns null, the present code reaches P through the inner if, and the new code reaches it through the same single assignment. If it returns a bitmap B, both forms set Source to B. In each case Source is assigned exactly once.

For the setters, take a call with bitmap B and aspect 0.0. On the owning thread, both forms set InnerAspect to 0.0 and then Source to B before returning. On a worker thread, both forms return straight after queueing one operation at Send priority, and that operation makes the same two assignments in the same order. DelayLoadedThumbnail calls this setter with aspects of 0 and 0.0, and WebDownloadImage calls the one without an aspect; those calls compile unchanged.

One edge case deserves care. If an implementation of CreateImageSource calls a setter synchronously and then returns null, the progress image replaces what the setter has just assigned. That is so now and remains so, since the loading block still assigns Source after CreateImageSource returns. Exceptions keep their route too: work run directly throws to the caller, while queued work throws on the dispatcher thread. The only extra cost is a small closure on the direct path, which is negligible beside loading an image.

A test should use a small subclass whose CreateImageSource returns a chosen value and counts its calls. It should pin down that a null SourceObject gives the progress image with no calls, that a null result gives the progress image, and that a real result is shown. For the setters, it should call each from the owning thread and from a worker, pump the dispatcher, and compare the final values. It should also check that SetFinalImageSource leaves InnerAspect untouched, because sharing the thread handling must not blur that difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -98,20 +99,11 @@
 		{
 			try
 			{
-				if ( SourceObject == null )
-				{
-					Source = LoadProgressImageSource;
-				}
-				else
-				{
-					var imageSource = CreateImageSource( SourceObject, DelayImageLoadOptions.LoadNew );
-					if ( imageSource == null )
-						Source = LoadProgressImageSource;
-					else
-					{
-						Source = imageSource;
-					}
-				}
+				var imageSource = SourceObject == null
+					? null
+					: CreateImageSource( SourceObject, DelayImageLoadOptions.LoadNew );
+
+				Source = imageSource ?? LoadProgressImageSource;
 			}
 			catch (System.InvalidOperationException)
 			{
@@ -120,32 +112,30 @@
 			}
 		}
 
-		delegate void ImageSourceArgDelegate( ImageSource source );
+		/// <summary>
+		/// Runs the action at once on the control's own thread, or queues it there when called from another thread.
+		/// </summary>
+		/// <param name="action"></param>
+		private void RunOnDispatcherThread( Action action )
+		{
+			if ( this.Dispatcher.CheckAccess() )
+				action();
+			else
+				this.Dispatcher.BeginInvoke( DispatcherPriority.Send, action );
+		}
 
 		protected void SetFinalImageSource( ImageSource source )
 		{
-			if ( this.Dispatcher.CheckAccess() )
-			{
-				this.Source = source;
-			}
-			else
-			{
-				this.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Send, new ImageSourceArgDelegate( ( ImageSource src ) => { this.Source = src; } ), source );
-			}
+			RunOnDispatcherThread( () => { this.Source = source; } );
 		}
-		delegate void ImageSourceAspectArgDelegate( ImageSource source, double aspect );
 
 		protected void SetFinalImageSourceAndAspect( ImageSource source, double aspect )
 		{
-			if ( this.Dispatcher.CheckAccess() )
+			RunOnDispatcherThread( () =>
 			{
 				this.InnerAspect = aspect;
 				this.Source = source;
-			}
-			else
-			{
-				this.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Send, new ImageSourceAspectArgDelegate( ( ImageSource src, double a ) => { this.InnerAspect = a; this.Source = src; } ), source, aspect );
-			}
+			} );
 		}
 	}
 }
